When a bond calculation fails with an exception, COM clients of CalcBondFromPrice and YieldToMaturity get a generic AggregateException instead of the real failure, so the message and error code say nothing about what went wrong. The same happens when the sale date or the price object passed in cannot be read, because both are read on a background thread rather than the caller's own.

Both methods should fail with the exception that was actually thrown, and should read the caller's arguments on the calling thread before the calculation starts. Errors reported inside a result, and successful results, must stay as they are.

Both public methods bridge a synchronous COM call to an asynchronous one in the same way: Task.Run starts an async lambda that awaits CalculateBondToPointsAsync, and the calling thread reads Result on the returned task. Blocking is intended, since the interface is synchronous. The trouble is in how a failure comes back. Result never throws the exception that faulted the task; it throws an AggregateException with that exception inside. A .NET caller can unpack it, but a COM client receives an HRESULT and a description taken from the outer exception only.

Suppose the awaited call throws a TimeoutException. Today the lambda's task faults with it, Result throws an AggregateException, and the client gets HRESULT 0x80131500, the code for a plain managed exception, with the wrapper's text, which on .NET Framework is just a generic sentence about one or more errors. With the wait done through GetAwaiter().GetResult(), the TimeoutException itself leaves the method, so the client gets 0x80131505 and the message the failing code supplied. That is the difference between a script being able to react and a user seeing an unhelpful box.

The second half of the problem is what runs inside the lambda. In CalcBondFromPrice the loosely typed dateSell is parsed there, and in YieldToMaturity price.Date(), price.Value() and price.ValueType() are called there. All of it therefore happens on a pool thread, although these values come from the caller and need no asynchronous work. Passing null as price shows it: today the NullReferenceException arises on the pool thread and returns wrapped in an AggregateException. If the three values are read first, the NullReferenceException is raised directly on the calling thread and no task is started at all.

Reading them up front also matters for threading. dateSell is a plain object and price is an interface, so either may be a COM object owned by a single-threaded caller. Calling such an object from the pool means marshalling back to a thread that is sitting in Result, which works only because the runtime pumps COM calls while it waits. For a managed price object this is harmless, and I expect that to be the usual case, but nothing in these methods guarantees it. Taking plain values on the calling thread removes the dependency.

I considered catching AggregateException around each Result and rethrowing its inner exception. That needs a try block in both methods, and a simple throw of the inner exception resets its stack trace. GetResult on the awaiter rethrows the original with its trace kept. I also considered dropping Task.Run and waiting on the data source call directly, but then any continuation that captures the caller's synchronization context could deadlock against the blocked thread, so the pool hop has to stay. Since both methods need the same wait, I put it into one small private generic method, WaitFor, which is also the natural home for the explanation.

Some edge cases follow from this. A cancelled call now surfaces as the cancellation exception instead of a wrapper around it. If the data source itself throws an AggregateException, that one still comes through, because it really is what was thrown. Any in-process code that catches AggregateException around these two methods would stop matching; I think that is unlikely for a COM-facing class, but it is worth checking. The public signatures do not move, so COM registration and existing calls are unaffected.

The reported-error path is separate and stays alone. YieldToMaturity still returns double.NaN when result.HasError is set or when the item list is empty, and the arguments handed to the data source keep their order and values, including the fixed 1e-06 tolerance in CalcBondFromPrice and the caller's epsilon in YieldToMaturity. The comment that describes exceptions as surfacing in an AggregateException becomes false, so it has to go, and the header should state the new behaviour.

A test should pin the exception type. Calling YieldToMaturity with a null price should throw NullReferenceException rather than AggregateException, and a price stub that records the current thread id in Date(), Value() and ValueType() should see the caller's id each time. If the data source can be substituted, which still has to be checked, a call that throws TimeoutException should yield exactly that type from both methods.

@@ -3,7 +3,8 @@
  * BondCalculatorDataSource and shaping its result. CalcBondFromPrice passes every caller option
  * through and returns all calculated rows as a table. YieldToMaturity fixes the options to
  * maturity-only defaults and returns one number. Both block until the asynchronous data fetch and
- * calculation finish.
+ * calculation finish. Caller arguments are read on the calling thread, and an exception reaches
+ * the caller as it was thrown, not wrapped in an AggregateException.
  */
 using System;
 using System.ComponentModel;
@@ -55,16 +56,18 @@
             [Description("Потери на проскальзывание в долях, по умолчанию 0")] double slippage = 0,
             [Description("Номер модели налогообложения, по умолчанию 0")] int taxNo = 0)
         {
-            // Task.Run runs the async call on the thread pool, and .Result blocks the COM caller
-            // until it completes; exceptions surface wrapped in an AggregateException. The
-            // tolerance here is fixed at 1e-06.
-            var result = Task.Run(async () => await _bondCalc.CalculateBondToPointsAsync(
+            // dateSell comes from the COM client as a plain object, so it is parsed here on the
+            // calling thread and not inside the background call.
+            var parsedDateSell = BaseParamsParser.Parse<DateTime?>(dateSell, null);
+
+            // The tolerance here is fixed at 1e-06.
+            var result = WaitFor(async () => await _bondCalc.CalculateBondToPointsAsync(
                 id,
                 date,
                 value,
                 valueType,
                 points,
-                BaseParamsParser.Parse<DateTime?>(dateSell, null),
+                parsedDateSell,
                 priceSell,
                 usePayDate,
                 shiftInDays,
@@ -72,7 +75,7 @@
                 commission,
                 slippage,
                 taxNo,
-                1e-06)).Result;
+                1e-06));
 
             var error = new ErrorMessage();
             // An error does not throw. It travels in the returned table's ErrorMessage, alongside
@@ -99,14 +102,20 @@
             [Description("Первое приближение в процентах")] YieldToMaturityPct yield0,
             [Description("Сходимость")][DefaultParameterValue(0.0001)] double epsilon)
         {
+            // The price object belongs to the COM client, so it is read here on the calling thread
+            // and only plain values go to the background call.
+            var date = price.Date();
+            var value = price.Value();
+            var valueType = price.ValueType();
+
             // Only point M is requested, with no sale, commission or slippage and tax model 0. The
             // price object's date, value and value type drive the lookup, and the caller's epsilon
             // sets the tolerance.
-            var result = Task.Run(async () => await _bondCalc.CalculateBondToPointsAsync(
+            var result = WaitFor(async () => await _bondCalc.CalculateBondToPointsAsync(
                 id,
-                price.Date(),
-                price.Value(),
-                price.ValueType(),
+                date,
+                value,
+                valueType,
                 "M",
                 null,
                 0,
@@ -116,7 +125,7 @@
                 0,
                 0,
                 0,
-                epsilon)).Result;
+                epsilon));
 
             // NaN stands for both a reported error and an empty item list, so callers cannot tell
             // these apart.
@@ -124,5 +133,14 @@
                 ? double.NaN
                 : result.Items.FirstOrDefault()?.Yield ?? double.NaN;
         }
+
+        // Runs the async call on the thread pool, so its continuations never need the blocked COM
+        // thread, and waits until it completes. GetResult rethrows the call's own exception, while
+        // Result would wrap it in an AggregateException and hide its message and HRESULT from COM
+        // clients.
+        private static T WaitFor<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
     }
 }
